The time schedule test can pass for the wrong reasons. It writes its sample percentages straight into the array the presenter hands out, so reading them back need not prove that assigning the schedule worked. After the 30% button it looks at only two hours that should be untouched, so a stray write anywhere else goes unseen. It also never shows that the counted change comes from the button and not from picking the cells. The test should compare the whole schedule against values of its own at each stage, and a mismatch should say which row and hour is wrong.

The test takes the array from presenter.TimeScheduleData, sets [0, 8] to 100 and [1, 9] to 50 in it, and assigns the same array back. It then reads [1, 9] through the presenter and expects 50. That is only evidence about the assignment if the getter returns a copy. I have not confirmed which it does, and the test should not depend on the answer.

Suppose the getter returns the array the presenter keeps. Then data[1, 9] = 50 has already changed the presenter's state before the assignment runs, and a setter that ignored its value would still give 50 on the read. The colour check on row 0 would probably catch a missing redraw, but the data check adds nothing. With a private copy, the 50 exists only in the test until the assignment delivers it, so the same read fails if the setter drops the value.

Sharing can also happen in the other direction: the presenter may keep whatever array it is given. If I cloned once and assigned that clone, the button could write 30 into the very array I compare against, and the comparison would agree with itself. So I keep one array as the expected values and assign a second clone of it. The existing comment about changing the array and assigning it back stops being true and has to be rewritten; the part about assignment redrawing the grid still holds.

The second weakness is how little is checked after the click. The test reads [2, 12] and [2, 13] for the new 30, then [2, 14] for 0 and [0, 8] for 100. Take a fault where the button also writes 30 into [1, 9]. Under the present assertions all four reads still match and the test passes, although a stored 50 is lost. Comparing every hour against the expected array stops at that cell with "Row 1, hour 9: expected 50, found 30."

I could add a few more single-cell assertions instead, but any handful leaves the rest of the schedule open, and the property worth pinning is that only the picked hours change. A small helper that walks both dimensions covers it. Handing both arrays to Assert.Equal would be shorter, but I prefer a failure that names row and hour, since the grid mapping is offset by one and transposed, and that position is what someone reading a failure needs. The helper compares both lengths first, so a schedule of another shape fails plainly and does not run past the end of the array.

The expected array starts from what the presenter reports, not from an array of zeros I build myself. That way the test does not have to assume the size or the starting values of a sensitivity schedule. The existing check that hour 14 of row 2 is 0 stays and still covers the one starting value the test cares about.

The event count has a similar gap. The handler is attached before the cells are picked, and the count is read only after the click. If picking the cells raised the event once and the button raised none, the total would still be 1. Checking that the count is 0 just before the click, and that the schedule still matches at that moment, ties the single event and the two new values to the button. The comment about clearing unselected cells sits above the button click, though it describes the ClearSelection call, so it belongs beside that call, and the new checks take its old position.

Every existing assertion stays as it is, including the single-cell ones, because they state the main results directly and read well next to the full comparison. After the click I set [2, 12] and [2, 13] to 30 in the expected array and compare once more, so the test pins three states: after assignment, after picking, and after the button. Nothing outside the test changes, and I expect it to pass if the button writes only the selected hours.

@@ -22,6 +22,21 @@
         private static T Find<T>(Control root, string name) where T : Control
             => root.Controls.OfType<T>().FirstOrDefault(x => x.Name == name) ?? root.Controls.Cast<Control>().Select(x => Find<T>(x, name)).FirstOrDefault(x => x != null);
 
+        /// <summary>Compares every hour of every row and names the first row and hour that differ.</summary>
+        private static void AssertSchedule(int[,] expected, int[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int row = 0; row < expected.GetLength(0); row++)
+            {
+                for (int hour = 0; hour < expected.GetLength(1); hour++)
+                {
+                    Assert.True(expected[row, hour] == actual[row, hour],
+                        $"Row {row}, hour {hour}: expected {expected[row, hour]}, found {actual[row, hour]}.");
+                }
+            }
+        }
+
         [Fact]
         public void ScheduleShowsItsHoursAndSetsTheSelectedHoursToAChosenPercentage()
         {
@@ -34,12 +49,13 @@
                 form.Show();
                 Application.DoEvents();
 
-                // The data is indexed [row, hour]. The array is changed and then assigned back so
-                // the presenter redraws the grid.
-                int[,] data = presenter.TimeScheduleData;
-                data[0, 8] = 100;
-                data[1, 9] = 50;
-                presenter.TimeScheduleData = data;
+                // The data is indexed [row, hour]. The test keeps one copy for itself and assigns
+                // another, so the presenter never holds the array it is compared with. The
+                // assignment makes the presenter redraw the grid.
+                int[,] expected = (int[,])presenter.TimeScheduleData.Clone();
+                expected[0, 8] = 100;
+                expected[1, 9] = 50;
+                presenter.TimeScheduleData = (int[,])expected.Clone();
                 UltraGrid grid = Find<UltraGrid>(view, "grdTimeSchedule");
                 // Shown, the grid keeps its hours sized to their contents.
                 Assert.True(grid.DisplayLayout.Bands[0].Columns[1].Width < 50);
@@ -47,14 +63,18 @@
                 // 100.
                 Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0), grid.Rows[0].Cells[9].Appearance.BackColor);
                 Assert.Equal(50, presenter.TimeScheduleData[1, 9]);
+                AssertSchedule(expected, presenter.TimeScheduleData);
 
                 int changes = 0;
                 view.TimeScheduleCellPercentageChanged += (sender, e) => changes++;
+                // Unselected cells are cleared first so only the two picked hours take the
+                // percentage.
                 grid.ClearSelection();
                 grid[13, 2].Selected = true;
                 grid[14, 2].Selected = true;
-                // Unselected cells are cleared first so only the two picked hours take the
-                // percentage.
+                // Picking the cells changes nothing yet, so what follows is the button's doing.
+                Assert.Equal(0, changes);
+                AssertSchedule(expected, presenter.TimeScheduleData);
                 Find<UltraButton>(view, "btnPercentage30").PerformClick();
 
                 // One event is raised for the whole selection, not one per cell.
@@ -64,6 +84,10 @@
                 // Hour 14 of row 2 was not selected and stays 0, and row 0 keeps its 100.
                 Assert.Equal(0, presenter.TimeScheduleData[2, 14]);
                 Assert.Equal(100, presenter.TimeScheduleData[0, 8]);
+                // Apart from the two picked hours the whole schedule is as it was before the button.
+                expected[2, 12] = 30;
+                expected[2, 13] = 30;
+                AssertSchedule(expected, presenter.TimeScheduleData);
             }
         }
     }
